For a given event type, the mapping helper can return its status bit, and for a given state it can list which events are set or reset. It cannot say how events relate to each other. Code that wants to show which statuses an event will clear, or which events would clear a status that is currently raised, has to work that out from raw masks. Both questions should be answerable directly for any event type, within its own event enum. An event must never be listed as clearing itself, and existing queries must keep their results.

The public queries here fall into two groups. One goes from an event to its own bit: GetStatusBit returns eventDetails.SetMask, or 0 when there are no details. The other goes from a state to events: GetResetStates takes an enum type and a mask and lists the events whose bit is absent from it. Neither group describes what one event does to another, although the details of each event carry a ResetMask next to the SetMask. The class comment promises event to mask and mask to events, and the relation between events is the gap.

A small case shows the need. Take an enum with three status events: A with SetMask 1, B with SetMask 2 and ResetMask 1, and C with SetMask 4 and ResetMask 0. Someone who asks what can clear A can call GetStatusBit and get 1, then pass 1 to GetResetStates and get B and C. That only says B and C are not set in a state where A is. It does not say that B clears A and C leaves it alone. With the new queries, GetEventsResetting for A gives only B, because 1 & ~2 & 1 is 1 while C contributes 0, and GetEventsResetBy for B gives only A.

A caller could fetch the details of an event and pass its ResetMask to the existing set-state query. That nearly covers the forward direction, but it leaves two traps to each caller: using the matching enum type, and dealing with an event whose mask covers its own bit. The backward direction would still need a scan over all events, which only this class can do easily. So I want both directions here, sharing one private predicate, resetsStatus, so that they are exact inverses: if B appears among the events that reset A, then A appears among the events reset by B.

The enum check in that predicate matters. The lookup holds events of several enum types, which is why GetResetStates compares kvp.Key.GetType() with the requested type. Bit 1 in one enum has nothing to do with bit 1 in another, so a bare mask comparison would report unrelated events as clearing each other. Comparing the runtime types of the two EventType values keeps every answer inside one enum, and neither method needs a separate type argument.

The other trap is an event that clears everything. Its ResetMask probably has all bits on, its own included. With SetMask 1 and an all-ones ResetMask, a plain ResetMask & SetMask test would say the event clears itself. Taking ~source.SetMask out of the mask first leaves every bit except 1, so events at 2 and 4 are reported and the event itself is not. This assumes that whoever applies an event clears first and sets afterwards. That is the only order in which such an event could ever stay raised, but the status store still has to be checked to confirm it.

Events without a status bit need no special branch. As a target their SetMask is 0, so the test is never true: nothing can clear a status that does not exist. As a source they still count, since an informational event may well clear others while setting nothing. An event type with no details gives an empty sequence from both methods, in line with GetStatusBit answering 0 for it.

The existing queries keep their signatures and their bodies. Callers today test, set and clear single bits through GetStatusBit and read whole states through the set and reset queries, and none of that is affected. I scan the lookup on each call instead of building a reverse table, because GetResetStates already works that way and the number of events is bounded by the enums. Both methods go through GetEventDetails first, so they depend on it to have the lookup ready before they scan it.

Tests should pin the A, B and C case in both directions, an all-ones event that lists every other status but not itself, two enums with overlapping bits that never mix, an event without a status bit on each side, and an unmapped event giving an empty result. A loop over a real event enum checking that the two queries mirror each other would also be cheap and would guard the shared predicate.

@@ -10,6 +10,7 @@
 	/// Helper class for all the mapping between event types.
 	/// Mainly mapping from event enum to bit mask.
 	/// Also maps from bit mask to list of event enum that are affect by one or more bits.
+	/// Also tells which events reset the status of a given event, and which are reset by it.
 	/// </summary>
 	public static class EventTypeMapping
 	{
@@ -48,6 +49,23 @@
 		}
 
 		/// <summary>
+		/// Get all the event types whose status is reset when the given event type is received.
+		/// The given event type itself is never part of the result.
+		/// </summary>
+		/// <param name="eventType"></param>
+		/// <returns></returns>
+		public static IEnumerable<Enum> GetEventsResetBy(Enum eventType)
+		{
+			var source = GetEventDetails(eventType);
+
+			if (source == null)
+			{
+				return Enumerable.Empty<Enum>();
+			}
+			return mappingLookup.Where(kvp => resetsStatus(source, kvp.Value)).Select(kvp => kvp.Key).ToList();
+		}
+
+		/// <summary>
 		/// Get all the event types in a given bit mask, which are in "set" state.
 		/// </summary>
 		/// <param name="enumType"></param>
@@ -73,6 +91,23 @@
 				throw new ArgumentException("Type was not an enum.", "enumType");
 			initialize();
 			return mappingLookup.Where(kvp => kvp.Key.GetType() == enumType && (kvp.Value.SetMask & state) == 0 && kvp.Value.SetMask != 0).Select(kvp => kvp.Key).ToList();
+		}
+
+		/// <summary>
+		/// Get all the event types which reset the status of the given event type when they are received.
+		/// The given event type itself is never part of the result.
+		/// </summary>
+		/// <param name="eventType"></param>
+		/// <returns></returns>
+		public static IEnumerable<Enum> GetEventsResetting(Enum eventType)
+		{
+			var target = GetEventDetails(eventType);
+
+			if (target == null)
+			{
+				return Enumerable.Empty<Enum>();
+			}
+			return mappingLookup.Where(kvp => resetsStatus(kvp.Value, target)).Select(kvp => kvp.Key).ToList();
 		}
 
 		/// <summary>
@@ -233,6 +268,19 @@
 
 		#region private methods
 		/// <summary>
+		/// Check if the source event resets the status bit of the target event.
+		/// A bit has a meaning only within its own enum class, and an event keeps the bit it sets itself.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="target"></param>
+		/// <returns></returns>
+		private static bool resetsStatus(EventDetails source, EventDetails target)
+		{
+			return source.EventType.GetType() == target.EventType.GetType()
+				&& (source.ResetMask & ~source.SetMask & target.SetMask) != 0;
+		}
+
+		/// <summary>
 		/// Initialize the map with info from the assembly.
 		/// </summary>
 		private static void initialize()
